A flow element whose elementType is a number that belongs to no known type, or a comma-separated list of type names, is accepted today. The task row can then end up with basic properties only, and nobody is told. Such values should be refused before anything is written, as unknown names already are, including numbers too large to convert. Every refusal should state the offending value, or that it is missing. Single names in any case, and numbers of known types, must keep working.

Map reads elementType as a string and hands it to Enum.Parse with case ignored. The comment there says that a missing or unknown name throws before the basic mapper runs, and for names that is right. But Enum.Parse also accepts numeric text without checking that any member has that number, and it accepts several names separated by commas, combining their numbers with a bitwise or. Neither result has to be a real element type.

Take "9999", assuming no member has that number. Today it becomes (ElementType) 9999 with no exception, the basic mapper writes to the row, and TryGetInstance most likely finds no entry. That is the same path a legitimate type without a specific mapper takes, so the bad input looks like a normal outcome. With the new check the same text raises an ArgumentException quoting 9999, and the row is untouched. A list of two names is worse: the combined number may happen to equal a third type, and that type's specific mapper would run.

I considered refusing an unregistered type at the TryGetInstance call. That is the wrong place: the comment there says types with no factory entry deliberately keep their basic properties, and by then the basic mapper has already written. The fault lies in how the text becomes an ElementType, so I put the reading into one private method, ReadElementType, and call it where the parse stands now, after the cast and ahead of the basic mapper.

Enum.IsDefined alone would not be enough, because a combined list can land on a defined number. So a comma is refused first, then the text has to parse, then the result has to be defined. I also considered matching only against the member names, but that would turn away the number of a real type, which works today and may well be present in some JSON. "usertask" still gives ElementType.UserTask, and surrounding spaces are still tolerated by the parser.

The exception types deserve care. A missing value gives ArgumentNullException from Enum.Parse now, and I keep that type with a message that says what is missing. An unknown name stays an ArgumentException but with clearer text. One type does change: a number too large for the enum raises OverflowException today, and with Enum.TryParse it becomes the same ArgumentException as any other unusable value. The constructor and the signature of Map stay as they are, so the binding that maps Objects.FlowElement to TaskFlowElementMapper is unaffected.

Tests should pin down that "usertask" and the number of UserTask both reach the factory as ElementType.UserTask, and that an undefined number, a list of two names, an oversized number and an unknown name each raise ArgumentException containing the given text. A null value should raise ArgumentNullException. In all the refused cases the basic mapper must not have been called. A defined type without a factory entry should still get its basic properties and no exception. The opening comment also has to state the new rule.

@@ -2,7 +2,8 @@
  * Maps a flow-element catalog object and its JSON onto a task relational row in two stages. The
  * first stage writes basic properties common to every flow element. The second writes properties
  * specific to the element's type, using the mapper the specific-mapper factory returns for the
- * elementType read from the JSON.
+ * elementType read from the JSON. That value must stand for exactly one defined ElementType;
+ * anything else is refused before either stage writes to the row.
  */
 namespace Prirenor.Metadata.Adapter.Process.Mappers.Task
 {
@@ -32,11 +33,9 @@
                 // any property is written.
                 var flowElementCatalog = (Catalog.FlowElementCatalog) metadataObjectAdapter;
                 
-                var type = jsonObject.GetPropertyValue<string>("elementType");
-                // Parsing ignores case, so "usertask" gives ElementType.UserTask. A missing or
-                // unknown name throws, and because this happens before the basic mapper runs,
-                // nothing is written in that case.
-                var elementType = (ElementType) Enum.Parse(typeof(ElementType), type, true);
+                // Read before the basic mapper runs, so that nothing is written when the value
+                // is refused.
+                var elementType = ReadElementType(jsonObject);
 
                 _taskBasicPropertiesJsonObjectToRelational.BuildFlowElementCatalogObjectToRelational(taskRelational,
                     metadataObjectAdapter, jsonObject);
@@ -46,5 +45,26 @@
                 if (_taskFlowelementSpacificMapperFactory.TryGetInstance(elementType, out IFlowElementToRelationalMapper stpecificMapper))
                     stpecificMapper.BuildCatalogObjectToRelational(taskRelational, flowElementCatalog, jsonObject);
             }
+
+            private static ElementType ReadElementType(IJsonObject jsonObject)
+            {
+                const string propertyName = "elementType";
+
+                var text = jsonObject.GetPropertyValue<string>(propertyName);
+                if (text == null)
+                    throw new ArgumentNullException(propertyName, $"The flow element has no {propertyName} value.");
+
+                // Parsing ignores case, so "usertask" gives ElementType.UserTask. It also accepts
+                // any number and combines comma-separated names into one value, which may even
+                // equal another type, so both are checked here.
+                if (text.IndexOf(',') >= 0
+                    || !Enum.TryParse(text, true, out ElementType elementType)
+                    || !Enum.IsDefined(typeof(ElementType), elementType))
+                    throw new ArgumentException(
+                        $"The {propertyName} value '{text}' does not stand for exactly one known flow element type.",
+                        propertyName);
+
+                return elementType;
+            }
         }
 }
